The .gitmodules test covers only one submodule entry, and it lists `path` before `url`. Nothing checks that a file with several submodules yields every path in the order the file lists them. Nothing checks a section whose `url` comes first or whose name differs from its path, or a file that registers no submodules at all. The test also deletes its temporary repository only when the assertion passes, so a failing run leaves a directory behind. I want this coverage added, with cleanup that always runs, because the review job and the run tools walk these paths.

Today the submodule test creates a temporary directory and writes one `[submodule "libpath"]` section into `.gitmodules`. That section has a tab-indented `path = lib` line followed by a `url` line. The test asserts that `GitSubmodules.GetPathsAsync` returns exactly `["lib"]` and then calls `Directory.Delete`. The section name and the url both contain "libpath", so a single "lib" result already shows that neither of them is mistaken for a path. That is the one property the test pins down.

Several things a real clone's `.gitmodules` can contain are left untested. A repository with two submodules is the obvious one. If the reader stopped after the first match, or returned only the last one, or reordered the entries, the present test would still pass. The key order inside a section is another. Git itself writes `path` before `url`, but the file is hand-editable. A parser that assumed `path` is always the first key after the header would pass today and fail on a section that lists `url` first. The third case is a file that exists but registers nothing. The only answer there is an empty sequence.

Cleanup is the weaker point of the present test. `Directory.Delete(repo, recursive: true)` sits after `Assert.Equal`, so a failed assertion throws first and the temporary repository stays on disk. If I add more cases that each copy the same create, write, read and delete sequence, that leak multiplies. So I want one private helper that does the work for every case. It creates the directory with the same `helix-git-` prefix and writes the given text to `.gitmodules`. It asserts the expected paths against `GetPathsAsync`, and it deletes the directory in a `finally` block. Each test then states only its file contents and its expected paths.

I considered having the helper return the paths and leaving `Assert.Equal` in each test. I don't want to commit to the exact return type of `GetPathsAsync`, though. The present test compares it against a collection expression, so it is probably some list or array of strings. Passing the expected values in as `params string[]` and asserting inside the helper keeps the comparison exactly as it is today: an ordered, element-by-element equality against the reader's result. That works whatever enumerable type comes back. It also means the ordering check in the new test is genuine, because `Assert.Equal` on two sequences is order-sensitive.

I rewrite the existing test to go through the helper with the same file text, character for character, and the same expected `"lib"`. Its comment about the section name and url stays true and stays in place. Its meaning does not change; it only gains the guaranteed cleanup. The first new test uses two sections. The first is `[submodule "lib"]` with `path = lib` and then `url = ../lib.git`. The second is `[submodule "tools"]` with `url = ../tools.git` first and `path = vendor/tools` second. Relative urls keep the fixture free of any host name. The expected result is `"lib", "vendor/tools"` in that order. The second entry covers three things at once: a url before the path, a section name ("tools") that differs from the path, and a nested path with a slash.

Here is what I expect from these inputs. The present one-section text gives `["lib"]` both before and after the restructuring. The two-section text has no test today. A reader that only ever picks up the first `path` key would return `["lib"]` and the new assertion would fail. A correct reader returns `["lib", "vendor/tools"]`. The comment-only text, `# No submodules are registered yet.\n`, should give an empty result. The helper then receives an empty `params` array and asserts equality against it.

I deliberately avoid an empty `.gitmodules` string as the no-submodule fixture. I also avoid a missing file, because I don't know whether the reader treats absence as empty or as an error. A comment line is something git's own config format allows. It contains neither a section nor a `path` key, so an empty answer is the only sensible one whether the reader shells out to git or parses the lines itself. I also skip odd whitespace around `=` and sections of other kinds. How the reader treats those is not something the present test or its name promises.

The cancellation test is a separate concern. It keeps its own temporary repository and listener and stays as it is. The helper goes after it at the end of the class, so the three submodule-path tests stay together at the top. The file header says the tests cover "reading submodule paths from a .gitmodules file". I extend that phrase to say the paths come back in file order and that a file without submodules gives none, so the header describes what the tests now assert.

No production code changes. Nothing else in the program calls this test class, so the new private helper and the two new facts affect nothing outside the file. What the new tests pin down is that every `path` key is read, in the order the file lists it, wherever it stands within its section. They also pin down that a `.gitmodules` with no sections yields no paths, and that no temporary repository survives a failing assertion.

@@ -1,6 +1,7 @@
 /*
- * Tests of git helpers run on temporary repositories: reading submodule paths from a .gitmodules
- * file, and checking that cancelling a push or a submodule add ends the git process it started.
+ * Tests of git helpers run on temporary repositories: reading submodule paths, in file order, from
+ * a .gitmodules file (and none from a file without submodules), and checking that cancelling a
+ * push or a submodule add ends the git process it started.
  * The second test stands up a loopback listener that accepts git's connection and never replies,
  * so git blocks until it is killed. It then reads the accepted connection until it closes, which
  * happens only once that git process is gone.
@@ -20,14 +21,27 @@
     [Fact]
     public async Task Submodule_paths_come_from_path_keys_only()
     {
-        string repo = Directory.CreateTempSubdirectory("helix-git-").FullName;
         // The section name and the url both contain "libpath", but only the path key says "lib",
         // so the expected single result shows that neither the section name nor the url is read as
         // a path.
-        await File.WriteAllTextAsync(Path.Combine(repo, ".gitmodules"), "[submodule \"libpath\"]\n\tpath = lib\n\turl = https://gitlab.localhost/libpath.git\n");
+        await AssertSubmodulePathsAsync("[submodule \"libpath\"]\n\tpath = lib\n\turl = https://gitlab.localhost/libpath.git\n", "lib");
+    }
 
-        Assert.Equal(["lib"], await GitSubmodules.GetPathsAsync(repo));
-        Directory.Delete(repo, recursive: true);
+    [Fact]
+    public async Task Every_submodule_path_is_read_in_file_order()
+    {
+        // The second section lists its url before its path and is named differently from its
+        // path, so the result shows that each path key is read wherever it stands in its section.
+        await AssertSubmodulePathsAsync(
+            "[submodule \"lib\"]\n\tpath = lib\n\turl = ../lib.git\n" +
+            "[submodule \"tools\"]\n\turl = ../tools.git\n\tpath = vendor/tools\n",
+            "lib", "vendor/tools");
+    }
+
+    [Fact]
+    public async Task A_gitmodules_file_without_submodules_has_no_paths()
+    {
+        await AssertSubmodulePathsAsync("# No submodules are registered yet.\n");
     }
 
     [Fact]
@@ -81,4 +95,21 @@
         server.Stop();
         Directory.Delete(repo, recursive: true);
     }
+
+    /// <summary>Writes <paramref name="gitmodules"/> into a fresh temporary repository and checks
+    /// that the submodule paths read back equal <paramref name="expected"/>, in order. The
+    /// repository is removed even when the check fails.</summary>
+    private static async Task AssertSubmodulePathsAsync(string gitmodules, params string[] expected)
+    {
+        string repo = Directory.CreateTempSubdirectory("helix-git-").FullName;
+        try
+        {
+            await File.WriteAllTextAsync(Path.Combine(repo, ".gitmodules"), gitmodules);
+            Assert.Equal(expected, await GitSubmodules.GetPathsAsync(repo));
+        }
+        finally
+        {
+            Directory.Delete(repo, recursive: true);
+        }
+    }
 }
